The closing 999 line of attachment 13 takes its E20 to E50 totals straight from the sums stored in the attachment, and nothing compares them with the table rows. If a row changes and the stored sums do not, the export contains totals that contradict its own rows, and nobody is told. Let the calling code choose between today's behaviour, totals added up from the rows, and stored totals that are rejected with an error naming the wrong sums before any attachment 13 line is written. Unless a caller chooses otherwise, the output must stay as it is.

The last line that this serializer writes for attachment 13 is the second half of the 999 pair. Its first total column is a literal zero, and the next four come from `t.E20Sum`, `t.E30Sum`, `t.E40Sum` and `t.E50Sum`. The file's header comment says the same: these sums are read from the attachment rather than computed from the rows. So the totals are only as good as whatever filled in those four properties earlier.

That is the weakness. The rows of `Att13.Table` and the four stored sums are separate data on the same object, and `Serialize` never compares them. If a row is corrected after the sums were set, or an import fills the rows but not the sums, the export contradicts itself and the method finishes normally. Whoever reads the file would find the mismatch, which is the worst place to find it.

A concrete case shows this. Take two rows with E20 of 100.00 and 50.00, a stored `E20Sum` of 120.00, and stored sums for E30, E40 and E50 that agree with the rows. Today the 999 line carries 120.00 in the E20 column, although the rows add up to 150.00. With totals taken from the rows, it carries 150.00. With the stored totals checked, `Serialize` throws an `InvalidOperationException` with the message "Attachment 13 totals do not match the table rows: E20Sum." and writes no attachment 13 line.

I do not want to switch everybody to computed totals. The file goes to a consumer with a fixed layout, and there may be filings where a stored sum is deliberately different from the plain addition. I cannot settle that from this class. `DdpoAsciiSerializer` creates this class with no arguments and calls `Serialize(writer, root)`, and that call has to keep producing what it produces now. So the new behaviour is opt-in, through a `ClosingTotals` property whose default is the present behaviour, and the constructor and the `Serialize` signature are untouched.

I considered a plain boolean for computing the totals, but it covers only half of the need. Recomputing hides a mismatch by replacing the stored value, while some callers would rather learn that the data is inconsistent and have it fixed at the source. Two booleans would allow a combination that makes no sense, namely computing the totals and checking the stored ones at once. An enum with `FromAttachment`, `FromRows` and `FromAttachmentChecked` names the three useful choices. `FromAttachment` comes first, so it is the value the property has when nobody sets it. The enum is nested in the class because it only concerns this attachment's closing line.

The order of work matters for the check. The obvious place to add up the rows is the loop that already writes them, but then a mismatch would only be discovered after the header and all row lines had reached the writer. I therefore sum the rows at the top of `Serialize`, before the first line is built. This costs a second pass over the table, but only in the two new modes, and a tax attachment's table is probably short. In the default mode `SumRows` is not called at all.

For the default mode I keep the four original `DecToDecNOverpunch` calls on the stored sums exactly as they are, in the `else` branch. It would look neater to copy the stored sums into the same array as the row sums and write from that array in every mode. However, that would put a conversion into the default path, and if the sums turn out to be nullable, a missing value could reach the helper as zero instead of as null. The checked mode also goes through the `else` branch, because once the check has passed, the stored values are the ones to write.

In the summing and comparing code I use `Convert.ToDecimal` on each amount. The amounts are probably plain decimals, in which case the call does nothing. If they are nullable, it treats a missing amount as zero, which is the sensible meaning in an addition. The comparison is then between two decimals, where 150.0 and 150.00 are equal, so a difference in scale does not raise a false alarm.

Rounding needs a decision. The writer asks the helper for two decimal places, and the sums are added up from the amounts as they are stored. If a row held a fraction of a cent, the sum could differ slightly from the sum of the printed values. The amounts are probably already in whole cents, and I do not want to guess the helper's rounding rule in a second place, so I leave the amounts unrounded and compare exactly. That the data never carries more than two decimals still has to be checked before a caller turns on the checked mode.

The first total column stays zero in every mode. The present comment says explicitly that it is written as zero, and the attachment's sums used here start at `E20Sum`, so I have nothing to compare an E10 total with and no reason to fill it. I reword that comment, because it says that only `E20Sum` through `E50Sum` carry values, which is no longer the whole truth. The header comment needs the same care, since it states that the totals are never computed from the rows.

An empty table is the other edge case. The 999 pair is written even then, and that stays. With `FromRows` the four sums are zero, so the line carries zeros. With `FromAttachmentChecked` an empty table passes only if all four stored sums are zero, which is right: a non-zero total over no rows is exactly the contradiction that the check is there to catch. Rows that share a type number need no special treatment, because `SumRows` adds every row in the table whatever its type, custom rows included.

When several sums are wrong, the error should name all of them, so that the person fixing the data does not have to run the export once per column. `CheckTotals` therefore collects the property names in a list and throws once, which is why `System.Collections.Generic` is needed. The exception promises only that nothing of attachment 13 has been written. Other parts of the document may already be in the same writer, so a caller that selects the check has to discard that output. No caller selects either new mode yet, and choosing one in `DdpoAsciiSerializer` is a separate decision.

A test should first pin the default: with an `E20Sum` that disagrees with the rows, the 999 line still carries the stored value and nothing is thrown. The same root under `FromRows` should give the added-up value in the E20 column and zero in the first total column. Under `FromAttachmentChecked` it should throw with `E20Sum` in the message and leave the writer without any attachment 13 line, while a root whose sums agree should give the same lines as the default mode. The empty table belongs in the tests as well, once with zero sums and once with a non-zero one.

@@ -3,24 +3,54 @@
  * lines per row of Att13.Table, and then a closing pair of lines under the fixed type number 999.
  * Each row's type number comes from GetTypeNumber, which shares the csTypes counter across the
  * loop so custom rows get consecutive numbers. The first line of each pair holds a 208-column
- * description, and the second holds five amounts. The closing pair carries E20Sum to E50Sum, read
- * from the attachment rather than computed from the rows.
+ * description, and the second holds five amounts. The closing pair carries E20Sum to E50Sum as the
+ * attachment holds them, unless ClosingTotals asks for the sums of the rows instead, or for a check
+ * of the stored sums against the rows.
  */
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Quataza.Serialization.Ddpo.V005
 {
     internal class DdpoAtt13AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Where the closing 999 line takes its E20 to E50 amounts from.
+        /// </summary>
+        public enum TotalsSource
+        {
+            /// <summary>E20Sum to E50Sum are written as the attachment holds them.</summary>
+            FromAttachment,
+            /// <summary>The row amounts are added up, and E20Sum to E50Sum are ignored.</summary>
+            FromRows,
+            /// <summary>
+            /// E20Sum to E50Sum are written, but Serialize throws an InvalidOperationException
+            /// if any of them differs from the sum of its row amounts.
+            /// </summary>
+            FromAttachmentChecked
+        }
+
+        /// <summary>
+        /// Source of the closing totals. The default is FromAttachment.
+        /// </summary>
+        public TotalsSource ClosingTotals { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var typedRoot = (Quataza.Classes.Ddpo.V005.Root)root;
             var t = typedRoot.Envelope.Body.DOD_DDPO.Att13;
             var edp = typedRoot.GetEdpTaxPayer().Item;
             var u = typedRoot.GetEdpTaxPayer().Item + FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+            // The rows are summed before the header is written, so a failed check leaves no lines
+            // of this attachment in the writer.
+            decimal[] rowSums = null;
+            if (ClosingTotals != TotalsSource.FromAttachment)
+                rowSums = SumRows(typedRoot);
+            if (ClosingTotals == TotalsSource.FromAttachmentChecked)
+                CheckTotals(typedRoot, rowSums);
             var s = "";
             s = u;
             s += "013";
@@ -80,7 +110,7 @@
                 writer.WriteLine(s);
             }
             // The 999 pair is written after the loop unconditionally, so it appears even when the
-            // table is empty.
+            // table is empty. With FromRows its amounts are then all zero.
             s = u;
             s += "013";
             s += "002";
@@ -104,14 +134,54 @@
             s += "000";
             s += new string('0', 8);
             s += new string('0', 8);
-            // The first total column is written as zero. Only E20Sum through E50Sum carry values.
+            // The first total column is written as zero whatever ClosingTotals says. Only the E20 to
+            // E50 columns carry values.
             s += CobolHelper.DecToDecNOverpunch(0,14,2);
-            s += CobolHelper.DecToDecNOverpunch(t.E20Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(t.E30Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(t.E40Sum, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(t.E50Sum, 14, 2);
+            if (ClosingTotals == TotalsSource.FromRows)
+            {
+                foreach (var sum in rowSums)
+                    s += CobolHelper.DecToDecNOverpunch(sum, 14, 2);
+            }
+            else
+            {
+                s += CobolHelper.DecToDecNOverpunch(t.E20Sum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(t.E30Sum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(t.E40Sum, 14, 2);
+                s += CobolHelper.DecToDecNOverpunch(t.E50Sum, 14, 2);
+            }
             s += new string('0', 112);
             writer.WriteLine(s);
+        }
+        /// <summary>
+        /// Adds up E20 to E50 over all rows of the table, custom rows included. The result holds
+        /// the four sums in that order.
+        /// </summary>
+        private decimal[] SumRows(Quataza.Classes.Ddpo.V005.Root typedRoot)
+        {
+            var sums = new decimal[4];
+            foreach (var ro in typedRoot.Envelope.Body.DOD_DDPO.Att13.Table)
+            {
+                sums[0] += Convert.ToDecimal(ro.E20);
+                sums[1] += Convert.ToDecimal(ro.E30);
+                sums[2] += Convert.ToDecimal(ro.E40);
+                sums[3] += Convert.ToDecimal(ro.E50);
+            }
+            return sums;
+        }
+        /// <summary>
+        /// Throws if a stored sum differs from the matching row sum. The message names every
+        /// stored sum that differs.
+        /// </summary>
+        private void CheckTotals(Quataza.Classes.Ddpo.V005.Root typedRoot, decimal[] rowSums)
+        {
+            var t = typedRoot.Envelope.Body.DOD_DDPO.Att13;
+            var differing = new List<string>();
+            if (Convert.ToDecimal(t.E20Sum) != rowSums[0]) differing.Add("E20Sum");
+            if (Convert.ToDecimal(t.E30Sum) != rowSums[1]) differing.Add("E30Sum");
+            if (Convert.ToDecimal(t.E40Sum) != rowSums[2]) differing.Add("E40Sum");
+            if (Convert.ToDecimal(t.E50Sum) != rowSums[3]) differing.Add("E50Sum");
+            if (differing.Count > 0)
+                throw new InvalidOperationException("Attachment 13 totals do not match the table rows: " + string.Join(", ", differing) + ".");
         }
         /// <summary>
         /// For built-in types this returns the enum's integer value. For CustomType it increments
